When the SQL Server stand-in fails to start, the test fixture only says "SQL Server stand-in exited with code N" or that it did not start on the port. The child's own explanation goes to the console with a prefix, which test runners usually do not capture, so a broken schema script or a bad argument shows up as a bare exit code. The startup failure messages should carry the last lines the stand-in wrote to standard error. Tests should also be able to read that recent error output from the fixture while it is running.

The fixture starts the stand-in as a child dotnet process and redirects both of its pipes. Standard output is drained and thrown away. Each line of standard error is written to Console.Error with a "SqlServer: " prefix and then forgotten. The constructor then polls. If `_process.HasExited` is true, it throws an InvalidOperationException that holds only the exit code. If the deadline passes, it throws a TimeoutException that holds only the port.

The weakness is that the one piece of information explaining the failure, the child's error output, never reaches the exception. Under xUnit, Console.Error from a test is generally not attached to the test result. A failed fixture construction therefore reads "SQL Server stand-in exited with code 1" with nothing else. Suppose the child printed a line about a failing script under the schema folder and then exited with 1. Today the message is exactly "SQL Server stand-in exited with code 1". After the change it is that same text, then a newline, "Standard error:", a newline, and the child's lines.

I keep the recent standard error lines in a `Queue<string>` on the fixture, capped at 50 by a `MaxErrorLines` constant. The lock is needed because the handler runs on a thread-pool thread while the constructor and later callers read from another thread. Every access goes through `lock (_errorLines)`. The cap matters because the fixture often lives for a whole test class. A chatty stand-in would otherwise grow the buffer without limit, and the most recent lines are the ones that explain a failure. After each enqueue, the handler dequeues from the front until the count is back within the limit. The queue therefore always holds the newest 50 lines, oldest first.

The forwarding to Console.Error stays exactly as it is, with the same prefix. Some runs do show console output, and the live stream is still useful there. The handler just also records the line. The null check that ends the stream stays, now written as an early return.

To expose the text I add a public read-only property, `ErrorOutput`. Under the lock it joins the queued lines with Environment.NewLine, so it returns an empty string when nothing has been written. A test can read it after an operation against the stand-in misbehaves, for example to assert that no error was logged or to include it in its own failure message. Callers that only use ConnectionString, Port, Scalar and Dispose are unaffected. The parameterless constructor that IClassFixture and direct `new SqlServerFixture()` calls rely on does not change.

A private helper, `ErrorSuffix`, builds the text that goes into the exceptions. When ErrorOutput is empty it returns an empty string, so the exception messages stay character for character what they are today when the child said nothing. Otherwise it returns a newline, the label "Standard error:", another newline, and the lines. Both throw sites append it. I prefer one helper to two inline copies because the formatting should not drift between the two messages.

There is a race in the exit path that matters for this feature. HasExited can become true before the asynchronous reader has delivered the last lines from the pipe. In a crash, those last lines are exactly the interesting ones. So before throwing, I call the parameterless `_process.WaitForExit()`. With asynchronous reading enabled, that overload also waits until the redirected streams reach end of file and the handlers have run. The timed overload does not give that guarantee, which is why I do not use it here. The process has already exited, so the wait is normally short. It could only hang if some grandchild inherited the pipe handles and kept them open. The stand-in is probably a single dotnet process, so I accept that risk.

The timeout path has no such wait. The child is still running, so whatever it has written so far is what gets quoted. A stand-in that is stuck and printing warnings will show them. One that is stuck and silent gives the same message as today. The loop keeps its 100 ms polling and its 60-second deadline. The SocketException catch is unchanged, so the only difference is the message text.

The comments need to follow the change. The file header describes the whole lifecycle, so it gains a sentence saying that recent standard error lines are kept and quoted in start-up failures. The comment above the output handlers says standard error "is forwarded with a prefix", which would now be incomplete, so it also mentions the kept lines. The polling comment says the loop fails at once with the exit code. It now also says that the child's last error lines come with it.

I considered writing the lines to a file next to the database file, or exposing a raw event that tests subscribe to. A file would have to be found and cleaned up, and Dispose already deletes the database file in a way I would rather not complicate. An event would have to be subscribed before the constructor finishes, which no test can do. A bounded in-memory buffer read through a property fits how the fixture is used. `System.Collections.Generic` becomes the one new import, for the queue.

Dispose does not need to change. Killing the process ends the pipes and the reader threads stop on their own. The buffer is just memory owned by the fixture. ErrorOutput stays readable after Dispose, which is harmless and may even help a test that reports what happened during shutdown.

A test for this should start a stand-in that is made to fail, for example with a schema path that does not exist. It should check that the InvalidOperationException message begins with the unchanged "SQL Server stand-in exited with code" text and also contains "Standard error:". A second case should check that a healthy fixture reports an empty ErrorOutput, or at least one with no more than 50 lines. A third should check that the messages are unchanged when the child writes nothing to standard error.

@@ -2,9 +2,11 @@
  * Starts the SqlServer project as a child dotnet process on a free loopback port, with a new
  * database file built from the schema folder. The constructor blocks until that port accepts TCP
  * connections, and Scalar then runs parameterised SQL against it. Dispose kills the process and
- * removes the file.
+ * removes the file. The last lines the child writes to standard error are kept and quoted in
+ * start-up failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -18,10 +20,23 @@
 	public class SqlServerFixture : IDisposable
 	{
 		private Process _process;
+		// Recent standard error lines from the child, oldest first, capped at MaxErrorLines.
+		private readonly Queue<string> _errorLines = new Queue<string>();
+		private const int MaxErrorLines = 50;
 
 		public string ConnectionString { get; }
 		public int Port { get; }
 		public string DatabaseFile { get; }
+
+		/// <summary>The last lines (at most MaxErrorLines) the stand-in wrote to standard error.</summary>
+		public string ErrorOutput
+		{
+			get
+			{
+				lock (_errorLines)
+					return string.Join(Environment.NewLine, _errorLines);
+			}
+		}
 
 		public SqlServerFixture()
 		{
@@ -43,18 +58,35 @@
 			psi.RedirectStandardError = true;
 			_process = Process.Start(psi);
 			// Standard output is discarded but still drained, because an unread redirected pipe
-			// can fill up and block the child. Standard error is forwarded with a prefix.
+			// can fill up and block the child. Standard error is forwarded with a prefix and its
+			// last lines are kept for ErrorOutput and for the start-up failure messages.
 			_process.OutputDataReceived += (s, e) => { };
-			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("SqlServer: " + e.Data); };
+			_process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					return;
+				Console.Error.WriteLine("SqlServer: " + e.Data);
+				lock (_errorLines)
+				{
+					_errorLines.Enqueue(e.Data);
+					while (_errorLines.Count > MaxErrorLines)
+						_errorLines.Dequeue();
+				}
+			};
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 			DateTime end = DateTime.Now.AddSeconds(60);
-			// Polls every 100 ms for up to 60 seconds. It fails at once with the exit code if the
-			// child dies.
+			// Polls every 100 ms for up to 60 seconds. It fails at once with the exit code and the
+			// child's last standard error lines if the child dies.
 			while (true)
 			{
 				if (_process.HasExited)
-					throw new InvalidOperationException("SQL Server stand-in exited with code " + _process.ExitCode);
+				{
+					// The parameterless WaitForExit also waits for the asynchronous readers to
+					// reach the end of the pipes, so no late error line is missed.
+					_process.WaitForExit();
+					throw new InvalidOperationException("SQL Server stand-in exited with code " + _process.ExitCode + ErrorSuffix());
+				}
 				try
 				{
 					using (TcpClient c = new TcpClient())
@@ -66,7 +98,7 @@
 				catch (SocketException)
 				{
 					if (DateTime.Now > end)
-						throw new TimeoutException("SQL Server stand-in did not start on port " + Port);
+						throw new TimeoutException("SQL Server stand-in did not start on port " + Port + ErrorSuffix());
 					Thread.Sleep(100);
 				}
 			}
@@ -83,6 +115,15 @@
 					cmd.Parameters.AddWithValue("@p" + i, values[i]);
 				return cmd.ExecuteScalar();
 			}
+		}
+
+		/// Text appended to start-up failure messages: nothing when the child wrote no error output.
+		private string ErrorSuffix()
+		{
+			string text = ErrorOutput;
+			if (text.Length == 0)
+				return string.Empty;
+			return Environment.NewLine + "Standard error:" + Environment.NewLine + text;
 		}
 
 		private static string FindRoot()
